DlStore has two loaders, LoadById and GetStoreByNumber, and each carries its own complete copy of the code that turns a store row into fields and resets them when no store is found. A new or changed column has to be handled twice, and if one copy is missed, the same store looks different depending on how it was looked up. Please have both lookups interpret a row in one place. Results must stay as they are: a lookup by number keeps the caller's exact text as StoreNumber, and a miss still returns false with every field reset.

GetStoreByNumber does two jobs. It builds a command from the store number and the IncludeDeleteds flag, and then it runs the reader, translates the row column by column, resets the fields on a miss, closes the reader and calls QueryManager.Dispose. The second job has little to do with looking up by number. LoadById starts its own reader the same way and also begins by translating StoreId with the same null check and the same -1 fallback.

The need comes from that second copy. StoreId, StoreName, StoreEmailAddress, IsDeleted and BlockedForShipment each have a rule for DBNull, and BlockedForShipment also has a rule for text: only "T", compared after ToUpper, means blocked. Both loaders carry the same V1.3.4 remark about the isBlockedForShipment check, so that rule has already had to be put in two places. Nothing makes the two agree the next time a column is added.

Disagreement would matter to callers. The business layer loads a store by id and then copies StoreId, StoreNumber, StoreName, StoreEmailAddress, IsDeleted and IsBlockedForShipment out of the object, and it also looks stores up by number. If one loader learned a new rule for the shipment flag and the other did not, a store could be blocked on one path and open on the other, with no error to point at the cause.

I want one private method, ReadStore, that takes a prepared statement, runs it, fills or resets the fields and reports whether a row was found. LoadById keeps its parameter and then returns whatever ReadStore returns. GetStoreByNumber keeps its two parameters and calls the same method. The natural body for ReadStore is the one LoadById already has, because it is the fuller of the two: it also knows how to read StoreNumber from the row.

StoreNumber is the one real difference, and it is why I cannot simply point both loaders at the same body. LoadById reads the StoreNumber column. GetStoreByNumber deliberately does not; it stores the argument, and its comment says the field keeps the caller's exact text. It also never asks the reader for that column, so nothing guarantees that its query returns it. GetOrdinal throws on an unknown column name, so an unconditional read could break a lookup that works today.

So ReadStore takes a second argument, HasStoreNumberColumn. LoadById passes true and gets the present treatment: null for DBNull, otherwise the string from the row. GetStoreByNumber passes false, and because the condition tests the flag first and joins with ||, GetOrdinal("StoreNumber") is never evaluated. The field is null at that moment, and GetStoreByNumber puts the argument into it as soon as ReadStore reports a row.

I considered passing the searched number itself and treating null as "read it from the row". That is shorter at the call, but it gives null two meanings: a caller who passes a null number would suddenly trigger a column read that does not happen now. An explicit flag keeps the two questions apart. I also considered having GetStoreByNumber find only the id and then call LoadById, but that means a second query per lookup, and it would replace the caller's text with the row's.

Take a lookup for "0042" that returns a row with StoreId 7, a NULL StoreEmailAddress and BlockedForShipment "t". At present sStoreNumber becomes "0042", nStoreId becomes 7, sStoreEmailAddress becomes null, "t" is uppercased to "T" so isBlockedForShipment becomes true, and the method returns true. With the shared method the row gives 7, null and true in the same way, sStoreNumber is briefly null, and then GetStoreByNumber sets it to "0042" and returns true. The caller sees the same object.

Now take "9999" with no matching row. Today the else branch sets nStoreId to -1, the four string fields to null and isBlockedForShipment to false, and the method returns false. Afterwards ReadStore has to leave exactly those values, and GetStoreByNumber returns false before it reaches the line that stores the argument. That early return is important: assigning the number unconditionally would leave "9999" in an object that claims to have found nothing.

For LoadById the outcome is meant to be identical. With StoreId set to 7 and a row whose StoreNumber is "0042", the flag is true, the first half of the condition is false, and the null check decides just as it does now. The fields are still read in the same sequence, with StoreId before StoreNumber. The only difference on that path is that the reader is opened one call deeper.

There is one small difference in a failing case. If a cast throws partway through a row in GetStoreByNumber, sStoreNumber already holds the argument today, whereas it will be null after this, or still hold its previous value if the StoreId cast is the one that fails. The exception itself still reaches the caller, and the object is half filled in both versions, so I do not think anyone can sensibly rely on it. I would rather accept that than hand the searched text down into the shared method just to preserve it.

Closing the reader and calling QueryManager.Dispose move along with the reading, so they happen once per lookup and not once in each layer. GetStoreByNumber must therefore not dispose again after ReadStore returns; it only touches its own field by then. The header comment says each query method disposes once its command has run, which stays true in effect, but for the loaders it now happens in the shared method, so that sentence needs to say so.

Before dropping the copy in GetStoreByNumber I still have to compare the rest of the surviving body with it, column by column: StoreName, StoreEmailAddress and IsDeleted as null or string, and BlockedForShipment as false for DBNull and true only for "T" after ToUpper. The miss branch needs the same comparison. Any difference there would become a change in the result of a lookup by number, which is precisely what must not happen.

Tests should pin both entry points against the same store: equal values for StoreId, StoreName, StoreEmailAddress, IsDeleted and IsBlockedForShipment whichever way it is loaded. By number, the StoreNumber property should equal the argument even where the row's own text differs in case or padding. A miss after an earlier successful load should return false and leave -1, nulls and false on both paths. A by-number result set without a StoreNumber column should also load cleanly, since that is the case the flag protects.

@@ -5,7 +5,8 @@
  * and GetPhoneNumber read only the StoreId field, so a loader or the StoreId setter must run
  * first. GetCurrentStoreId fetches the current store id through an output parameter and closes the
  * application when it is missing. GetFilialenDS returns a whole table of stores as a DataSet. Each
- * query method calls QueryManager.Dispose once its command has run.
+ * query method calls QueryManager.Dispose once its command has run; for LoadById and
+ * GetStoreByNumber this happens in ReadStore, which reads the row for both of them.
  */
 using System;
 using System.Data;
@@ -120,11 +121,8 @@
 		//+V1.3.4: Added check for isBlockedForShipment
 		public bool LoadById()
 		{
-			bool	bReturn = true;
-
 			XQueryStatement	XDBCmd;
 			SqlParameter	Param;
-			SqlDataReader	dr;
 
 			XDBCmd	= QueryManager.GetStatement( (int)GlobalQueries.XQueryStoreById );
 
@@ -136,7 +134,19 @@
 			Param.Value			= nStoreId;
 			XDBCmd.m_XQueryCommand.Parameters.Add( Param );
 
-			dr	= XDBCmd.m_XQueryCommand.ExecuteReader();
+			return ReadStore( XDBCmd, true );
+		}
+
+		/// <summary>
+		/// Runs the prepared statement of a loader and fills the fields from its first row, or
+		/// resets them all and returns false when there is no row. With HasStoreNumberColumn set
+		/// to false the StoreNumber column is not read and the caller sets that field itself.
+		/// </summary>
+		private bool ReadStore( XQueryStatement XDBCmd, bool HasStoreNumberColumn )
+		{
+			bool	bReturn = true;
+
+			SqlDataReader	dr	= XDBCmd.m_XQueryCommand.ExecuteReader();
 			if (dr.Read())
 			{
 				if (dr.IsDBNull( dr.GetOrdinal("StoreId") ))
@@ -147,7 +157,8 @@
 				{
 					nStoreId	= (int)dr["StoreId"];
 				}
-				if (dr.IsDBNull( dr.GetOrdinal("StoreNumber") ))
+				// The flag is tested first, because GetOrdinal throws when the column is missing.
+				if (!HasStoreNumberColumn || dr.IsDBNull( dr.GetOrdinal("StoreNumber") ))
 				{
 					sStoreNumber	= null;
 				}
@@ -221,11 +232,8 @@
 		//+V1.3.4: Added check for isBlockedForShipment
 		public bool GetStoreByNumber( string StoreNumber, bool IncludeDeleteds )
 		{
-			bool	bReturn = true;
-
 			XQueryStatement	XDBCmd;
 			SqlParameter	Param;
-			SqlDataReader	dr;
 
 			XDBCmd	= QueryManager.GetStatement( (int)GlobalQueries.XQueryStoreByNumber );
 
@@ -250,81 +258,18 @@
 			}
 			XDBCmd.m_XQueryCommand.Parameters.Add( Param );
 
-			dr	= XDBCmd.m_XQueryCommand.ExecuteReader();
-			if (dr.Read())
-			{
-				// StoreNumber is taken from the argument, not read back from the row, so the field
-				// keeps the caller's exact text.
-				sStoreNumber	= StoreNumber;
-
-				if (dr.IsDBNull( dr.GetOrdinal("StoreId") ))
-				{
-					nStoreId	= -1;
-				}
-				else
-				{
-					nStoreId	= (int)dr["StoreId"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("StoreName") ))
-				{
-					sStoreName	= null;
-				}
-				else
-				{
-					sStoreName	= (string)dr["StoreName"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("StoreEmailAddress") ))
-				{
-					sStoreEmailAddress	= null;
-				}
-				else
-				{
-					sStoreEmailAddress	= (string)dr["StoreEmailAddress"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("IsDeleted") ))
-				{
-					sIsDeleted	= null;
-				}
-				else
-				{
-					sIsDeleted	= (string)dr["IsDeleted"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("BlockedForShipment") ))
-				{
-					isBlockedForShipment = false;
-				}
-				else
-				{
-					string sBlockedForShipment = (string)dr["BlockedForShipment"];
-					if (sBlockedForShipment.ToUpper() == "T")
-					{
-						isBlockedForShipment = true;
-					}
-					else
-					{
-						isBlockedForShipment = false;
-					}
-				}
-
-				bReturn	= true;
-			}
-			else
+			if (!ReadStore( XDBCmd, false ))
 			{
 				// On a miss the store number is cleared as well, so a false return keeps no trace
 				// of the number that was searched for.
-				nStoreId	= -1;
-				sStoreNumber= null;
-				sStoreName	= null;
-				sStoreEmailAddress	= null;
-				sIsDeleted	= null;
-				isBlockedForShipment = false;
-				bReturn		= false;
-			}
-			dr.Close();
-
-			QueryManager.Dispose();
-			
-			return bReturn;
+				return false;
+			}
+
+			// StoreNumber is taken from the argument, not read back from the row, so the field
+			// keeps the caller's exact text.
+			sStoreNumber	= StoreNumber;
+
+			return true;
 		}
 
 
